Callers that register power or fusion notifications can set a delivery delay on the command parameters, but only newer versions of the service understand it. The helper already knows the cutoff, because it strips the delay from unregister requests sent to older services. That knowledge stays private, though, and register requests carry the delay whatever the version. A caller cannot tell whether a requested delay will be honoured, short of copying the version threshold into their own code. The helper should be able to answer that question itself, using the same threshold it applies when unregistering.

Today the only place that knows which service versions understand delayDeliverySec is RemoveOptionalParameters. It calls GetVersion and strips the first delayDeliverySec under commandParams when the condition `version.Major < 1 || (version.Major == 1 && version.Minor < 21)` holds. That path is used only by UnregisterFusionEvent and UnregisterPowerEvent. RegisterPowerEvent and RegisterFusionEvent serialize the request and send it unchanged. The comment in RegisterPowerEvent notes that an AppServiceNotificationCommand carries delayDeliverySec with a default of "0".

The consequence is that the library treats the delay as version-dependent on one side and hides that on the other. The comment above RemoveOptionalParameters says these are parameters "not supported on an older version of the service". A caller who passes a non-zero delay to a service older than 1.21 therefore probably gets no delay, and nothing tells them so. The 1.21 cut-off lives in a private method, so a caller who wants to check would have to copy the literal and repeat the version comparison. If the threshold ever moves, that copy silently disagrees with the stripping.

What I want is a public query that tells whether the connected service supports the delay. Both the query and the unregister stripping should read the threshold from the same place. I am not going to make the register calls strip or reject the parameter. That would change what goes over the wire for existing callers on older services, and whether those services ignore or reject the field is something I would still have to check. A query leaves every existing request untouched and lets the caller decide, for example by registering without a delay or by delaying on their own side.

For the threshold I use two private integer constants, 1 and 21, next to the other constants. A private predicate that takes a Version then answers whether that version supports the delay. I considered comparing against a `new Version(1, 21)` with the relational operators. Version treats an unset build component as lower than zero, though, and the present check looks only at Major and Minor. Staying with explicit Major and Minor comparisons keeps the behaviour identical, and the equivalence is easy to read off. The predicate is the negation of today's strip condition: `Major > 1 || (Major == 1 && Minor >= 21)`. Negating `Major < 1 || (Major == 1 && Minor < 21)` gives `Major >= 1 && !(Major == 1 && Minor < 21)`, which reduces to exactly that.

RemoveOptionalParameters then strips when the predicate is false, so its behaviour for every version is what it is today. Here are some values. For a server reporting 1.20, the old condition is true (1 == 1 and 20 < 21), so the parameter is stripped. The new predicate gives false, so it is still stripped, and the public query answers false. For 1.21.3, the old condition is false because Minor 21 is not below 21, so nothing is stripped. The predicate is true and the query answers true. For 0.30 both forms strip, because Major is below 1. For 2.0 neither strips, because Major is above 1, even though Minor 0 is below 21. The existing comment that lists 0.9 and 1.20 as stripped and 1.21 and 2.0 as kept remains accurate, so I leave it.

The public query is synchronous because GetVersion is synchronous. It simply passes GetVersion's result to the predicate. That means it inherits GetVersion's failure mode. If OpenConnection returns anything other than RPC_S_OK, it throws HsaClientException with "Unable to connect to Server", the same text the existing test expects from GetVersion. I document that exception on the new method, the same way GetVersion documents it, rather than swallowing the failure into false. Answering false on a connection error would make an unreachable service look like an old one, and the caller would act on a wrong answer.

Like GetVersion, the query opens a connection on every call, and it caches nothing. That matches RemoveOptionalParameters, whose comment says the version is queried each time. The comment in GetVersion names RemoveOptionalParameters as its caller and explains that unregister requests connect more than once. It will now have a second caller, so I extend that sentence to name the new query as well. Otherwise the comment would be incomplete about who triggers those connections.

The two register methods get a comment that stays true. In RegisterPowerEvent I extend the existing note about delayDeliverySec to say that the value is sent as given whatever the service version, and that the new query tells the caller whether the service honours it. RegisterFusionEvent builds the same kind of request from CommandFactory. Its comment currently covers only the null-on-mismatch case, so I add the same remark there. Neither method's code changes, so callers such as the example program, which registers a LaunchExe_Action on PBT_APMRESUMESUSPEND, behave exactly as before.

Nothing existing is renamed or re-signatured. GetVersion, the register and unregister calls, and RemoveOptionalParameters keep their shapes. The only visible addition is one public static method returning bool, which needs no new imports, since Version already comes from System. The new constants and the predicate are private.

There are edge cases around the reported version. A server reporting a Version with only major and minor, such as 1.21, gives Minor 21 and is supported. Build and revision never enter the decision, just as they do not today. A Version whose Minor is reported as 0 under Major 1, such as 1.0, is unsupported, which again matches the existing strip. Because the predicate takes a Version argument, it can be tested directly for the boundary values without a live server.

A test should pin the boundary on both sides: 1.20 false, 1.21 true, 2.0 true and 0.99 false. These cases check that the unregister stripping and the public answer cannot drift apart. There should be a check that the query throws HsaClientException with "Unable to connect to Server" when the connection cannot be opened, matching the existing GetVersion test. An unregister against a mocked 1.20 server should still send commandParams without delayDeliverySec, and one against 1.21 should keep it. That confirms the rewritten condition left the stripping unchanged.

@@ -26,6 +26,13 @@
         /// </summary>
         private const string RpcClientEndPointName = "HPSysInfoRpcEndpoint";
 
+        /// <summary>
+        /// Lowest service version (major.minor) that understands delayDeliverySec in commandParams.
+        /// Shared by the public support query and the unregister stripping.
+        /// </summary>
+        private const int DelayDeliveryMinimumMajor = 1;
+        private const int DelayDeliveryMinimumMinor = 21;
+
         // RPC client for initiating request
         static RpcClient client;
         /// <summary>
@@ -178,7 +185,7 @@
         public static Version GetVersion()
         {
             // Opens a connection on every call and throws if it fails. RemoveOptionalParameters
-            // calls this, so unregister requests connect more than once.
+            // and IsDelayDeliverySupported call this, so unregister requests connect more than once.
             int status = client.OpenConnection();                                              
             if (status != RPC_STATUS.RPC_S_OK)
             {
@@ -247,7 +254,8 @@
             }
 
             // Passing an AppServiceNotificationCommand for AppServiceNotification_Action carries
-            // delayDeliverySec, which defaults to "0".
+            // delayDeliverySec, which defaults to "0". It is sent as given whatever the service
+            // version; callers can ask IsDelayDeliverySupported whether the service honors it.
             var requestObject = new RegisterPowerEventRequest
             {
                 PowerEventType = powerEvent,
@@ -379,6 +387,8 @@
             }
 
             // A commandParams object that does not match the fusion action's type is sent as null.
+            // Any delayDeliverySec is sent as given whatever the service version; callers can ask
+            // IsDelayDeliverySupported whether the service honors it.
             var requestObject = new RegisterFusionEventRequest
             {
                 FusionEventType = fusionEvent,
@@ -430,6 +440,27 @@
             _ = await client.ExecuteCommandAsync(ServiceName, (uint)SystemPropertiesServiceCommands.UnregisterFusionEvent, requestMessage);
         }
 
+        /// <summary>
+        /// Tells whether the connected service supports delaying the delivery of event
+        /// notifications (delayDeliverySec in the command parameters).
+        /// </summary>
+        /// <returns>True if the service is version 1.21 or later, otherwise false</returns>
+        /// <exception cref="HsaClientException">
+        /// On failing connection to RPC and Service
+        /// </exception>
+        public static bool IsDelayDeliverySupported()
+        {
+            // Same threshold as the unregister stripping, read from the live server version.
+            return SupportsDelayDelivery(GetVersion());
+        }
+
+        // Only major and minor are compared; build and revision do not affect the result.
+        private static bool SupportsDelayDelivery(Version version)
+        {
+            return version.Major > DelayDeliveryMinimumMajor
+                || (version.Major == DelayDeliveryMinimumMajor && version.Minor >= DelayDeliveryMinimumMinor);
+        }
+
         // remove parameters that are not supported on an older version of the service.
         private static string RemoveOptionalParameters(string request)
         {
@@ -438,7 +469,7 @@
 
             // Strips only for versions below 1.21. For example, 0.9 and 1.20 are stripped, while
             // 1.21 and 2.0 keep delayDeliverySec.
-            if (version.Major < 1 || (version.Major == 1 && version.Minor < 21))
+            if (!SupportsDelayDelivery(version))
             {
                 // Parsed into a JObject so one nested property can be removed without knowing the
                 // command type.
